The gathering tests only count drops that land within 80 units of the clicked site. A visit that also dropped something elsewhere in the level would still pass, and a site that should drop nothing has no real check at all. The blocked gold vein is only checked for whether the worker stays free. I want to be able to tell a visit to count drops anywhere in the level, while nearby drops stay the default. I also want the tree, the chest and the blocked gold vein pinned down with it, so that stray or missing drops show up as failures.

Today `Visit` works out the site's position from `Runner.Find(site)` and snapshots the drops in `G.Drop.ProductList` that are still free. After the click and after each frame it adds every drop that was free in the last snapshot and is no longer. The filter inside the `look` lambda keeps only drops whose sprite lies less than 80 units from the site, so anything taken from the pool farther away is silently dropped from the result. The loop stops once something is counted or `maxSeconds` of game time pass, then runs fifteen more frames.

That filter is what keeps the tests stable, because a site's products fall right next to it. It also means the tests can never notice a drop that should not happen. If clicking the tree also sprang a product out of the chest or a spot across the map, `Visit("tree1", 6)` would still return only the wood, and "Wood 10" would still match. The same goes for the first block of `SpotsDropPerVisitAndLumberOpensTheWay`. It clicks the gold vein before the lumber is cleared and only checks `AvailableWorkers` half a second later. Nothing there says the vein dropped nothing, here or anywhere.

The radius is the one knob to open up. I make it a parameter of `Visit` that defaults to the current reach. Every existing call then behaves exactly as before. I name the two useful values as class constants: `Near`, which is 80, and `Anywhere`, which is `float.PositiveInfinity`. A call site can then say which kind of check it means, without a bare number or an infinity literal sitting in the middle of a test. Both are compile-time constants, so `Near` can serve as the default value of the parameter.

I considered a second helper that returns every drop regardless of position. It would duplicate the snapshot-and-compare loop, and that loop is the delicate part: the snapshot refresh that counts each change once, the early stop and the fifteen trailing frames. One parameter on the one loop keeps a single definition of what "dropped during a visit" means.

Infinity works as the radius because the comparison is a strict `magnitude < radius`. Any finite sprite position gives a finite magnitude, which is always below positive infinity, so every newly used drop counts. With `Near`, a drop at exactly 80 units is still left out, as it is today. The comment on the filter currently says "more than 80 units", which is slightly off for the boundary. I reword it to say that drops at the radius or beyond are left out.

The early stop interacts with the wider radius in one respect. With `Anywhere`, the loop ends at the first drop anywhere, not just at the first drop near the site. For the tests I sharpen that is what I want. If a stray drop fell first, the result would contain it, and the equality check would fail and show it. The fifteen trailing frames still run either way, so a site's own products that fall a little later are still caught.

For a visit that drops nothing, `dropped` stays empty. The loop then runs for the full `maxSeconds` plus fifteen frames, and `Dropped` returns `string.Join` of an empty sequence, which is the empty string. I note that in the comment on `Dropped`. Then `Assert.Equal("", Dropped(...))` reads as "nothing dropped", and on failure it prints what did drop, sorted by type.

Concretely, suppose the tree visit also took a drop of five stone 200 units away. Under the present lines `Visit("tree1", 6)` returns only the wood and `Dropped` gives "Wood 10", so the test passes. With `Visit("tree1", 6, Anywhere)` the stone is counted, `Dropped` gives "Wood 10 Stone 5", and the assertion against "Wood 10" fails. When nothing strays, both forms give "Wood 10", so switching the tree and chest tests to `Anywhere` only tightens them.

For the chest in `DropsArePickedUpByTheMouse`, the pick-up loop clicks every returned drop. With `Anywhere`, a stray drop far away would be in the list. But the preceding equality with "Gold 30 Food 10" already fails in that case, so the clicks only ever hit the chest's own two products. The gold and food sums that follow are unchanged.

For the blocked vein I add a separate test rather than rewriting the first block of `SpotsDropPerVisitAndLumberOpensTheWay`. That block's half-second wait and worker check stay exactly as they are. The new test visits the gold vein with `Anywhere` for three seconds and expects the empty string. It then checks that the worker is still available and that the clearWay counter is still 0. Next it clears the lumber, expecting "Wood 10" as the existing test does, and visits the vein again, expecting "Gold 10". The counter starting at 0 is probably the level's initial value, given that it reads 1 right after the lumber visit in the existing test. The worker staying available for the longer wait probably holds, because the existing comment says the click "still leaves" it available, which suggests the worker is never sent out at all.

The lumber and spot visits in the existing multi-site test keep the default radius. There several sites sit close together, and a wide radius would not add anything that the per-site tests do not already cover.

Finally, the file's header comment says drops are found "near the clicked site", and the comment on `Visit` says the result is the drops "that lie near the site". Both become incomplete once a caller can widen the reach, so I adjust them to mention the radius and the level-wide option. `Engine.Errors` stays at the end of the new test, like the others, so a visit that fails inside the game cannot pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Visits level 2's gathering sites by clicking them and checks what each visit drops. It finds the
  * drops by watching the shared drop pool for products that change from free to in use near the
- * clicked site. Visit takes a snapshot of the free drops, clicks, then compares a fresh snapshot
+ * clicked site, or anywhere in the level when a test asks for it. Visit takes a snapshot of the
+ * free drops, clicks, then compares a fresh snapshot
  * after each frame. Dropped turns the result into text that tests can compare for equality.
  */
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
 // host's level layout.
 public class LevelGatherTests : GameTest
 {
+  // How far from the clicked site a drop may land and still count for the visit. Near is the
+  // usual reach of a site's drops; Anywhere counts every drop in the level, so a test can also
+  // check that a visit drops nothing elsewhere.
+  const float Near = 80;
+  const float Anywhere = float.PositiveInfinity;
+
   // Clicks a site and lets the game run until its drops have fallen (at most maxSeconds): the
-  // drops taken from the free ones in the meantime that lie near the site.
-  static List<DropProduct> Visit(string site, float maxSeconds)
+  // drops taken from the free ones in the meantime that lie within radius of the site.
+  static List<DropProduct> Visit(string site, float maxSeconds, float radius = Near)
   {
     Vector2 at = Runner.Find(site).transform.position;
     var dropped = new List<DropProduct>();
@@ -24,8 +31,8 @@
     List<DropProduct> free = G.Drop.ProductList.Where(d => d.canUse).ToList();
     Action look = () => {
       // Compares against the previous snapshot and then refreshes it, so each change from free to
-      // used is added once; drops more than 80 units from the site are left out.
-      dropped.AddRange(free.Where(d => !d.canUse && ((Vector2)d.sprite.transform.position - at).magnitude < 80));
+      // used is added once; drops that lie radius units or more from the site are left out.
+      dropped.AddRange(free.Where(d => !d.canUse && ((Vector2)d.sprite.transform.position - at).magnitude < radius));
       free = G.Drop.ProductList.Where(d => d.canUse).ToList();
     };
     Assert.True(Runner.Click(site));
@@ -41,7 +48,8 @@
 
   static string Dropped(List<DropProduct> drops)
   {
-    // Sorted by type, so the text does not depend on the order in which the drops fell.
+    // Sorted by type, so the text does not depend on the order in which the drops fell. A visit
+    // that dropped nothing gives the empty string.
     return string.Join(" ", drops.OrderBy(d => d.Type).Select(d => d.Type + " " + d.Count));
   }
 
@@ -50,7 +58,8 @@
   {
     InLevel(2);
     var tree = Runner.Find("tree1").GetComponent<TreeForCut>();
-    Assert.Equal("Wood 10", Dropped(Visit("tree1", 6)));
+    // Counted anywhere in the level: cutting the tree drops its wood and nothing elsewhere.
+    Assert.Equal("Wood 10", Dropped(Visit("tree1", 6, Anywhere)));
     Assert.Equal(TreeForCut.TreeState_t.cutDown, tree.State);
     Assert.Equal(143, tree.GetComponent<tk2dSprite>().spriteId);
     Assert.Equal(1, GameRes.Instance.AvailableWorkers);
@@ -61,7 +70,8 @@
   public void DropsArePickedUpByTheMouse()
   {
     InLevel(2);
-    List<DropProduct> drops = Visit("chest", 4);
+    // Counted anywhere in the level, so only the chest's own products are clicked below.
+    List<DropProduct> drops = Visit("chest", 4, Anywhere);
     Assert.Equal("Gold 30 Food 10", Dropped(drops));
     Runner.Wait(1);
     foreach (DropProduct d in drops)
@@ -102,4 +112,21 @@
     Assert.Equal("Gold 30 Food 10", Dropped(Visit("chest", 5)));
     Assert.Equal(0, Engine.Errors);
   }
+
+  [Fact]
+  public void BlockedGoldVeinDropsNothingUntilTheLumberIsCleared()
+  {
+    InLevel(2);
+    // While the lumber still blocks the way, a visit to the gold vein drops nothing anywhere in
+    // the level, and the worker stays available.
+    Assert.Equal("", Dropped(Visit("goldVein", 3, Anywhere)));
+    Assert.Equal(1, GameRes.Instance.AvailableWorkers);
+    Assert.Equal(0, TaskMan.Instance.info[(int)TaskMan.TaskType.clearWay]);
+
+    // Once the lumber is cleared, the same vein drops its gold.
+    Assert.Equal("Wood 10", Dropped(Visit("lumber", 8)));
+    Assert.Equal(1, TaskMan.Instance.info[(int)TaskMan.TaskType.clearWay]);
+    Assert.Equal("Gold 10", Dropped(Visit("goldVein", 5)));
+    Assert.Equal(0, Engine.Errors);
+  }
 }
